A facility in error can be offered for the fire however far it stands from the viewer, so a distant one, where the flames are barely a speck, can still get an expensive effect. Let scene authors set a farthest distance for the fire, without fires flickering when the viewer hovers around that distance. Scenes that do not set a limit must behave as they do today.

When a facility reaches the end of BuildCandidate, it is always handed over as wanting the fire: the first argument is true, and the squared distance from _viewerPosition only goes along as a number. The selector probably uses that number to rank candidates, but ranking is not a limit. If the only erroring facility on screen is 300 units away, it goes in as a wanting candidate with 90000 as its squared distance, and nothing here says that this is too far to be worth a fire.

The limit belongs where the candidate is built, because position, viewer position and the present grant all meet there. Enforcing it in the selector would mean another setting on a class whose input already carries a "wanted" flag. Treating an out-of-range facility as not on screen would be weaker, since onScreen may only be a preference in the selector; that would have to be checked. Passing false for "wanted" says what is meant, so an out-of-range facility gets a candidate that does not want the fire, with float.MaxValue as its distance. The facility control also works out its own distance from the viewer position it gets here, and that is untouched.

A single hard threshold would bring a new annoyance: a viewer drifting around it would switch the fire on and off from one pass to the next. So I give the limit a margin that applies only while the facility already holds a grant. A fire starts within MaxFireDistance and stays until MaxFireDistance plus MaxFireDistanceMargin. This follows the same thinking as the viewport border, which keeps a fire at the screen edge from popping.

Take a limit of 40 and a margin of 5, with a facility 41 units away, so a squared distance of 1681. Today it goes in as wanting whether or not it burns. With the limit, an unlit one is compared with 1600 and is refused, while a burning one is compared with 2025 and stays a candidate. At 46 units the square is 2116, and the burning one is refused too. Exactly 40 units still counts as in range for an unlit facility, because the comparison is inclusive. Comparing squares avoids a square root per facility.

The default has to be zero, meaning no limit. The grid scene creates this component from code, so the field initialisers are probably what it runs with, and any other default would silently put out fires there. With zero, the four values in the candidate are the same as today. A test should pin that down with a very distant facility, then cover both sides of the limit for an unlit and a burning facility, including the exact boundary. It should also check that a facility within range but off screen still passes onScreen as false, since distance and visibility remain separate questions.

@@ -50,6 +50,16 @@
         [Range(0f, 0.5f)]
         public float OnScreenViewportMargin = 0.1f;
 
+        [Tooltip("Farthest distance from the viewer at which a facility may catch fire. " +
+                 "0 means no limit.")]
+        [Min(0f)]
+        public float MaxFireDistance = 0f;
+
+        [Tooltip("A fire that already burns stays until it is this far beyond MaxFireDistance, " +
+                 "so a viewer moving around the limit does not make it flicker.")]
+        [Min(0f)]
+        public float MaxFireDistanceMargin = 5f;
+
         readonly List<GenericFacilityControl> _facilities = new List<GenericFacilityControl>();
         readonly List<FireCandidate> _candidates = new List<FireCandidate>();
         readonly FireBudgetSelector _selector = new FireBudgetSelector();
@@ -159,11 +169,24 @@
                            point.x >= -OnScreenViewportMargin && point.x <= 1f + OnScreenViewportMargin &&
                            point.y >= -OnScreenViewportMargin && point.y <= 1f + OnScreenViewportMargin;
 
-            return new FireCandidate(
-                true,
-                onScreen,
-                (position - _viewerPosition).sqrMagnitude,
-                facility.IsErrorFireGranted);
+            var sqrDistance = (position - _viewerPosition).sqrMagnitude;
+            var isBurning = facility.IsErrorFireGranted;
+
+            // Out of range counts as not wanting the fire, so it can never take up a grant.
+            if (!IsWithinFireRange(sqrDistance, isBurning))
+                return new FireCandidate(false, false, float.MaxValue, false);
+
+            return new FireCandidate(true, onScreen, sqrDistance, isBurning);
+        }
+
+        bool IsWithinFireRange(float sqrDistance, bool isBurning)
+        {
+            if (MaxFireDistance <= 0f)
+                return true;
+
+            // With a limit of 40 and a margin of 5, a fire starts within 40 and goes out past 45.
+            var limit = isBurning ? MaxFireDistance + MaxFireDistanceMargin : MaxFireDistance;
+            return sqrDistance <= limit * limit;
         }
 
         Camera ResolveViewer()
